The host communication contract is one large interface that mixes connection control, master-data requests, queue handling, test status, vehicle creation, the brake tester and subproduct selection. Brake-tester members are scattered through it, and so are the subproduct members. A screen that only drives the brake test or only picks subproducts still has to depend on the whole host. Any fake built for testing it has to stub dozens of unrelated members. The brake-tester and subproduct parts should each be a contract of their own. The full host contract must keep offering every member, so existing consumers and the implementing class keep working unchanged.

ICommunicationHost currently declares every operation in one body, on top of ICommunication. The brake tester is spread across it. DropBrakeTester sits next to CreateNewVehicle. The two UploadData overloads follow UpdateConnectionStatus. BrakeTesterGranted, BrakeTestConnected and BrakeTesterRequested come after FCConnected. OnBraketestEnd sits among unrelated events, EndBraketest comes after the vehicle-creation event, and EnterBraketest and ExitBraketest close the interface. The subproduct members are split the same way. The two events OnSubProductsReceivedEvent and OnSubProductsAcceptedEvent sit in the middle of the event block, and RequestSubProductStatus and SendSelectedSubProduct sit near the end.

The cost of this shows up in consumers. SubProductViewModel subscribes and unsubscribes OnSubProductsReceivedEvent on a communication host and probably needs little else. Yet it has to take the whole host type, and so does any stand-in a unit test gives it. A test fake for that view model has to implement Connect, Reconnect, all the Request* calls, SendSpeedLog, SendImage and so on. It only exercises four members. The brake-tester flow has the same problem. Its state lives in three properties and its lifecycle in Enter, Exit, End and Drop, but nothing in the type system says these belong together. The doc comments cross-reference each other across the file, for example "the counterpart of BrakeTesterRequested and BrakeTesterGranted". They point at members about a hundred lines away.

I want two narrower contracts: one for the brake tester and one for subproducts. The full host contract should be composed from them rather than replace them. ICommunicationHost keeps its name and inherits ICommunication plus the two new interfaces. Every member remains reachable through an ICommunicationHost reference. A consumer that only needs one slice can declare a dependency on that slice alone.

I considered regrouping the whole interface into roles such as connection, master data, queue, test status and vehicle. That would move nearly every member at once, and it reaches into areas where the grouping is less clear-cut. RequestInspectionWarning could belong to master data or to test status. OnTestEnd already lives in ICommunication. The brake tester and subproducts are the two areas with a clear boundary and a named consumer or flow behind them, so I start there. The remaining members stay in ICommunicationHost in their current order. Later slices can follow the same pattern.

Another option is to make the new interfaces extend ICommunication so they carry Connection and OnTestEnd. I decide against it. The point is that a fake for the subproduct screen implements only subproduct members, and forcing the connection in would bring back part of the weight. ICommunicationHost still lists ICommunication explicitly, so the host keeps Connection and OnTestEnd exactly as before.

The new brake-test interface gathers the three state properties first, then DropBrakeTester, EnterBraketest, ExitBraketest, EndBraketest, both UploadData overloads, and the OnBraketestEnd event. Their existing doc comments move with them unchanged. They remain accurate because the members they refer to, such as BrakeTesterRequested, BrakeTesterGranted and ExitBraketest, are now in the same interface. The note that OnBraketestEnd is unused stays as well; splitting the contract does not make it used. The UploadData overloads stay together, so overload resolution between the string and byte[] forms is unaffected.

The subproduct interface carries RequestSubProductStatus and SendSelectedSubProduct with their parameter docs, plus the two events. SendSelectedSubProduct refers to Models.SubProductItem and IList. Both resolve the same way in a sibling interface in the same namespace with the same using directives, so no new import is needed.

Each moved member is declared exactly once in the resulting hierarchy. That matters. If a member were declared in both a base interface and ICommunicationHost, calls through ICommunicationHost would not become ambiguous, but the derived declaration would hide the base one. That produces a compiler warning, and the class would have to satisfy both. With one declaration per member, a call like communicationHost.OnSubProductsReceivedEvent -= SubProductsReceived simply binds to the inherited event.

The known callers support this. CoreControl attaches OnCommunicationStatusChangedEvent, awaits Connect(), calls Disconnect(true) and calls ChangePredefined with an int, all of which stay on ICommunicationHost itself. LoginViewModel subscribes OnUserListReceived, which also stays. AddVehicleViewModel attaches OnCreateNewVehicleStatusReceivedEvent, which stays. SubProductViewModel's unsubscription now binds to ISubProductCommunication through inheritance and compiles as before. CommunicationHost declares ICommunicationHost and implements EnterBraketest, ExitBraketest and EndBraketest as public methods. Public implicit implementations satisfy members inherited from base interfaces, so the class needs no change. It probably has no explicit implementations written as ICommunicationHost.UploadData or similar for the moved members. That still has to be checked, since such a qualifier would stop compiling once the member's declaring interface changes.

There is one behavioural edge. Reflection over typeof(ICommunicationHost).GetMethods() or GetEvents() only returns members declared directly on that interface, not inherited ones. If something probably enumerates the host interface that way, for example a proxy generator, it would need to walk GetInterfaces() too. Mocking libraries handle interface inheritance, so mocks of ICommunicationHost keep every member.

As a worked example, take a test fake for the subproduct screen. Under the present lines, it must implement ICommunicationHost. That means every method, property and event in the interface, most of which it would stub with NotImplementedException. Under the new lines, it implements the subproduct interface with exactly four members: two methods and two events. Given a fake whose RequestSubProductStatus("t1", "op1") raises OnSubProductsReceivedEvent, the view model sees the same event it sees today from the real host.

A second example is a call site holding an ICommunicationHost named host. Today host.UploadData(brakeSystem, "..." ) picks the string overload and host.UploadData(brakeSystem, new byte[0]) picks the byte[] one. With the new lines, both overloads are found through the brake-test base interface. They are chosen the same way, because the candidate set is the same two signatures.

Tests should pin down that CommunicationHost is assignable to ICommunicationHost and to both new interfaces, and that a minimal fake of the subproduct interface compiles with only its four members. A small reflection-based check could also confirm that nothing is lost. The union of members across ICommunicationHost and its base interfaces should equal the member set the host offered before, with no name declared twice. The ICommunicationHost summary needs a sentence saying it now combines these contracts. Its old wording, "Interface used by consumers of the communication", is still true but no longer the whole story.

@@ -29,9 +29,98 @@
     }
 
     /// <summary>
+    /// Brake tester contract: reserving and releasing the tester, entering and leaving the brake
+    /// test, and uploading its results. Consumers that only drive the brake test can depend on this
+    /// alone; ICommunicationHost includes it.
+    /// </summary>
+    public interface IBrakeTestCommunication
+    {
+        /// <summary>
+        /// Read-only: granting is decided outside the consumer. Request the tester first.
+        /// </summary>
+        bool BrakeTesterGranted { get; }
+
+        /// <summary>
+        /// Settable, unlike BrakeTesterGranted and BrakeTesterRequested.
+        /// </summary>
+        bool BrakeTestConnected { get; set; }
+
+        bool BrakeTesterRequested { get; }
+
+        /// <summary>
+        /// Gives up the brake tester, the counterpart of BrakeTesterRequested and
+        /// BrakeTesterGranted.
+        /// </summary>
+        void DropBrakeTester();
+
+        /// <summary>
+        /// Enters the brake test for the given test and operator, the pair to ExitBraketest.
+        /// </summary>
+        void EnterBraketest(string testGUID, string operatorGUID);
+
+        /// <summary>
+        /// Leaves the brake test.
+        /// </summary>
+        void ExitBraketest();
+
+        /// <summary>
+        /// Ends the brake test.
+        /// </summary>
+        void EndBraketest();
+
+        /// <summary>
+        /// Two overloads upload the same data as text or as raw bytes. Choose the one that matches
+        /// the wire format.
+        /// </summary>
+        void UploadData(BrakeSystemIdentifier brakeSystem, string data);
+
+        void UploadData(BrakeSystemIdentifier brakeSystem, byte[] data);
+
+        /// <summary>
+        /// Unused throughout all versions.
+        /// </summary>
+        event OnSignalEventHandler OnBraketestEnd;
+    }
+
+    /// <summary>
+    /// Subproduct contract, i.e. Brakes and Suspension: asking FC which subproducts apply to a test,
+    /// sending the user's choice and hearing back what FC offered and accepted. ICommunicationHost
+    /// includes it.
+    /// </summary>
+    public interface ISubProductCommunication
+    {
+        /// <summary>
+        /// When using subproducts i.e. brake, suspension.
+        /// </summary>
+        /// <param name="guidTest"></param>
+        /// <param name="guidOperator"></param>
+        void RequestSubProductStatus(string guidTest, string guidOperator);
+
+        /// <summary>
+        /// When user has selected one or more subProducts. i.e. Brakes, Suspension
+        /// </summary>
+        /// <param name="guidTest"></param>
+        /// <param name="guidOperator"></param>
+        /// <param name="lstSubProducts"></param>
+        void SendSelectedSubProduct(string guidTest, string guidOperator, IList<Models.SubProductItem> lstSubProducts);
+
+        /// <summary>
+        /// Event that notifies of subproducts. i.e. Suspension & Brakes
+        /// </summary>
+        event OnSubProductsReceivedEventHandler OnSubProductsReceivedEvent;
+
+        /// <summary>
+        /// Event that notifies of subproducts that were accepted by FC.
+        /// </summary>
+        event OnSubProductsAcceptedEventHandler OnSubProductsAcceptedEvent;
+    }
+
+    /// <summary>
     /// Interface used by consumers of the communication (ViewModels)
-    /// </summary>
-    public interface ICommunicationHost : ICommunication
+    /// Combines the connection with the brake test and subproduct contracts, so it still offers
+    /// every member; consumers that need only one of those can depend on it directly.
+    /// </summary>
+    public interface ICommunicationHost : ICommunication, IBrakeTestCommunication, ISubProductCommunication
     {
         /// <summary>
         /// stayoffline defaults to false. Pass true to disconnect and stay offline.
@@ -69,12 +158,6 @@
         void CreateNewVehicle(byte CurrentClass, string RegNo, string VinNo, string VehicleMake, string VehicleModel, string ProductGUID, string DTPNo, byte CreateOption, byte TestTypeID, byte TestSubTypeID);
 
         /// <summary>
-        /// Gives up the brake tester, the counterpart of BrakeTesterRequested and
-        /// BrakeTesterGranted.
-        /// </summary>
-        void DropBrakeTester();
-
-        /// <summary>
         /// When test status is received.
         /// </summary>
         /// <param name="data"></param>
@@ -147,14 +230,6 @@
         void UpdateConnectionStatus(bool update);
 
         /// <summary>
-        /// Two overloads upload the same data as text or as raw bytes. Choose the one that matches
-        /// the wire format.
-        /// </summary>
-        void UploadData(BrakeSystemIdentifier brakeSystem, string data);
-
-        void UploadData(BrakeSystemIdentifier brakeSystem, byte[] data);
-
-        /// <summary>
         /// Reports a status change for a test type.
         /// </summary>
         void SetStatus(TestID testtype, TestStatusChange teststatus);
@@ -172,28 +247,11 @@
         bool FCConnected { get; set; }
 
         /// <summary>
-        /// Read-only: granting is decided outside the consumer. Request the tester first.
-        /// </summary>
-        bool BrakeTesterGranted { get; }
-
-        /// <summary>
-        /// Settable, unlike BrakeTesterGranted and BrakeTesterRequested.
-        /// </summary>
-        bool BrakeTestConnected { get; set; }
-
-        bool BrakeTesterRequested { get; }
-
-        /// <summary>
         /// Apparently used by automated tests.
         /// </summary>
         event OnSignalEventHandler OnVehicleNotInQueue;
 
         /// <summary>
-        /// Unused throughout all versions.
-        /// </summary>
-        event OnSignalEventHandler OnBraketestEnd;
-
-        /// <summary>
         /// Used by test automation to know when user lists are received from fc
         /// </summary>
         event OnSignalEventHandlerNonAsync OnUserListReceived;
@@ -229,26 +287,11 @@
         event Action OnTestStatusReceived;
 
         /// <summary>
-        /// Event that notifies of subproducts. i.e. Suspension & Brakes
-        /// </summary>
-        event OnSubProductsReceivedEventHandler OnSubProductsReceivedEvent;
-
-        /// <summary>
-        /// Event that notifies of subproducts that were accepted by FC.
-        /// </summary>
-        event OnSubProductsAcceptedEventHandler OnSubProductsAcceptedEvent;
-
-        /// <summary>
         /// Raised when the status of a vehicle creation comes back.
         /// </summary>
         event OnCreateNewVehicleStatusReceivedEventHandler OnCreateNewVehicleStatusReceivedEvent;
 
         /// <summary>
-        /// Ends the brake test.
-        /// </summary>
-        void EndBraketest();
-
-        /// <summary>
         /// Returns whether the speed log was sent. startTime anchors the speed samples.
         /// </summary>
         Task<bool> SendSpeedLog(IList<InspectionTest.SpeedData> speeddata, DateTime startTime);
@@ -277,30 +320,5 @@
         /// Unlike ChangePredefined, the value goes as raw bytes so any field type fits.
         /// </summary>
         void ChangeExtra(string GuidTest, int ItemID, byte FieldType, byte[] data1);
-
-        /// <summary>
-        /// When using subproducts i.e. brake, suspension.
-        /// </summary>
-        /// <param name="guidTest"></param>
-        /// <param name="guidOperator"></param>
-        void RequestSubProductStatus(string guidTest, string guidOperator);
-
-        /// <summary>
-        /// When user has selected one or more subProducts. i.e. Brakes, Suspension
-        /// </summary>
-        /// <param name="guidTest"></param>
-        /// <param name="guidOperator"></param>
-        /// <param name="lstSubProducts"></param>
-        void SendSelectedSubProduct(string guidTest, string guidOperator, IList<Models.SubProductItem> lstSubProducts);
-
-        /// <summary>
-        /// Enters the brake test for the given test and operator, the pair to ExitBraketest.
-        /// </summary>
-        void EnterBraketest(string testGUID, string operatorGUID);
-
-        /// <summary>
-        /// Leaves the brake test.
-        /// </summary>
-        void ExitBraketest();
     }
 }
